The button table for the WiiNunchuk controller can only be built while the stick sets share no key with its own entries. If a stick set ever supplies a button the table already defines, reading Buttons throws and the controller has no table at all. An overlap should be harmless: the controller's own entry wins, then the left stick's, then the right's. Today's contents and order must stay the same.

Buttons starts from an array of key/value pairs, appends the LeftStick and RightStick sets with Union, and turns the result into a dictionary with ToDictionary. Union compares whole pairs, so it removes a duplicate only when key and value are both equal. Two entries for the same GamepadButton with different SupportedGamepadButton values both survive, and ToDictionary then throws ArgumentException on the second. The comment above the property admits this and asks whoever edits the stick classes to keep the key sets apart. That is a rule about other classes, stated where their editor is unlikely to look.

The cause is that uniqueness is judged on the pair while the result is indexed by key. I want the merge to work by key, with a stated precedence. The order in which the sources are already listed gives the natural one: the specific table first, then LeftStick, then RightStick. A small private helper, MergeButtons, takes the sources in that order and adds a pair only if its key is not there yet. The array of pairs can stay as it is, because it is simply the first source. With all three LINQ calls gone, the System.Linq import has no purpose here and goes too.

I considered keeping the chain and grouping by key before ToDictionary, taking the first of each group. That works, but it adds another layer of lambdas with long generic types to an expression that is already hard to read, and it leaves the precedence implicit. Letting later sources overwrite earlier ones through the indexer would also avoid the exception, but a generic stick entry could then replace a label and icon chosen for this controller. The cost of my choice is that an accidental overlap no longer announces itself with an exception. I accept that, since the rule is now written down and a getter that fails takes every button with it.

Take a LeftStick set that contains BTN_LEFT_TRIGGER with some other label. Under the present lines both pairs pass through Union and the read ends in ArgumentException. Under the new ones the key is already taken when the stick set is reached, so the entry with label id 11817 and icon IcoWNBtnZ remains and the rest of the stick set is still added. With sets that do not overlap, BUTTON_5 maps to label id 11816 and IcoWNBtnC both before and after, and the stick entries follow the table's own in the same sequence.

The property keeps its type and still builds a fresh dictionary on each read, so ControllersHelper, which creates a WiiNunchuk, needs no change. Both comments that describe the Union have to be brought in line. A test should pin down that the table's own entries keep their icons, that every key from both stick sets is present, and that two reads return separate dictionaries. The overlap case is harder to reach, because the stick classes are constructed inside the property; it probably needs a test that calls the helper through reflection.

@@ -1,14 +1,13 @@
 /*
  * Defines a shorter button table than WiiClassic and WiiRemote: four face buttons, BUTTON_5 and
  * the left trigger, with no d-pad or trigger-zone entries. The left and right stick sets are then
- * added with Union. The other members return fixed identity values and resource keys.
+ * merged in behind it, key by key. The other members return fixed identity values and resource keys.
  */
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
 using reWASDCommon.Infrastructure.SupportedControllers.Groups;
 using System.Collections.Generic;
-using System.Linq;
 using JalraLia.NET.Common.Localization;
 
 namespace reWASDCommon.Infrastructure.SupportedControllers;
@@ -26,13 +25,13 @@
   public override string Image => "GamepadWiiPro";
 
   /// <summary>
-  /// Built anew on each read, like the other Wii tables. Union drops only pairs that are equal in
-  /// both key and value. If LeftStick or RightStick ever returned BUTTON_1 through BUTTON_5 or
-  /// BTN_LEFT_TRIGGER, ToDictionary would throw ArgumentException, so keep those key sets apart.
+  /// Built anew on each read, like the other Wii tables. The sources are merged in order and the
+  /// first entry for a key is kept: this table, then LeftStick, then RightStick. A stick set that
+  /// repeats a key such as BUTTON_5 or BTN_LEFT_TRIGGER cannot replace the entry given here.
   /// BUTTON_5 reuses label id 11816 with the icon IcoWNBtnC. The left trigger uses id 11817 with
   /// IcoWNBtnZ.
   /// </summary>
-  public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => (new KeyValuePair<GamepadButton, SupportedGamepadButton>[]
+  public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => MergeButtons(new KeyValuePair<GamepadButton, SupportedGamepadButton>[]
 		{
 			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoXbBtnA", null, false, null)),
 			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoXbBtnB", null, false, null)),
@@ -40,5 +39,22 @@
 			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_4, new SupportedGamepadButton("Y", "IcoXbBtnY", null, false, null)),
 			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_5, new SupportedGamepadButton(DTLocalization.GetString(11816), "IcoWNBtnC", null, false, null)),
 			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoWNBtnZ", null, false, null))
-		}.Union<KeyValuePair<GamepadButton, SupportedGamepadButton>>(new LeftStick().Buttons).Union<KeyValuePair<GamepadButton, SupportedGamepadButton>>(new RightStick().Buttons)).ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+		}, new LeftStick().Buttons, new RightStick().Buttons);
+
+  /// <summary>
+  /// Merges the sources by key. An earlier source takes precedence over a later one.
+  /// </summary>
+  private static Dictionary<GamepadButton, SupportedGamepadButton> MergeButtons(params IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>[] sources)
+  {
+    Dictionary<GamepadButton, SupportedGamepadButton> buttons = new Dictionary<GamepadButton, SupportedGamepadButton>();
+    foreach (IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> source in sources)
+    {
+      foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> pair in source)
+      {
+        if (!buttons.ContainsKey(pair.Key))
+          buttons.Add(pair.Key, pair.Value);
+      }
+    }
+    return buttons;
+  }
 }
